The ball game tests mostly prove that a rule fires, and seldom that it holds back just before its threshold. The equal-number merge check also passes if a ball of the next number was already lying on the table. Make that check prove the shot itself did it. Cover the near misses too: a skin one gold too dear, a turntable chest between fifth spins, balls of unequal numbers, a merge one number under the target, progress one step short, and a table one ball under its limit. Sound should also be shown switching back. Keep every existing check.

I start from the merge test, because its main check can pass for the wrong reason. It picks a ball from the table, gives the waiting ball the same value, shoots, and then asks whether any ball on the table has the value plus one. Nothing establishes that no such ball was there beforehand. The table is shared by all tests, so what lies on it depends on what ran earlier.

Take a table holding a 3 and a 4. The target is the 3 and the waiting ball becomes a 3. Under the present lines the search for a 4 succeeds before the shot is even fired, so only the progress check says anything about a merge. That check has its own gap: a knock between two other equal balls would probably add the same single step, and the test would credit it to the shot.

The cure is to know what is on the table. If the target is the only settled ball, a shot of 3 at 3 must leave exactly one settled ball, and it must be a 4. If the merge does not happen there are two settled balls and the check for a single one fails. This is strictly stronger than the search it replaces, since a single settled ball with the right value is also a ball on the table with that value.

To get that table I use the game's own restart. The restart test already presses Restart and Start and waits for the panel to go, so the flow can be shared by the tests that need it. The alternative is to destroy leftover balls directly from the test, but the game may keep its own record of them, and I would be creating a state no player can reach. Restarting costs some frames, which I accept for the tests that need certainty.

Restart goes through a video, as the name of its test says, and the next video may still be loading when an earlier test has just played one. The shared step therefore waits until the SDK reports a video ready before pressing anything. If one is ready already, the wait should end at once. The restart test keeps its own checks after the panel closes, and I put no extra frames between the closing and those checks. The pause for the next ball to be loaded belongs only to the step that lays out a lone ball.

Which balls count as settled also matters. The present helper accepts a normal ball that is no longer new and states that condition twice, once to decide whether to shoot and once to pick. The new checks need the same condition, because the next waiting ball may sit among the table's balls and would spoil a count. I want it stated once, with the helper and the checks reading the same set.

With a lone ball available, the opposite of merging is simple to pin. I set the target to the locator's lowest number and load the waiting ball with the next one up. If the lowest is 1, the shot is a 2 at a 1, and afterwards the settled values must be 1 and 2, the target must still read 1, and progress must still be 0. Using the lowest number keeps both balls small, so the shot should come nowhere near passing a level.

The level-passing test loads both balls at the target minus one. Its neighbour should use the target minus two, so the merge lands one number short. With a target of 11, two 9s become a 10: the success flag must be false, the locator's level must still be 11, and the gold must not move. This rests on the success flag being cleared when the next level starts, which is probably so, since otherwise the existing check on it would mean little after the first pass.

That near miss leaves a dangerous ball behind. A later test that takes whatever is on the table and raises it by one would pass the level by accident. So the case ends by turning its merged ball back to the lowest number. The progress case needs the same care. It puts progress one step under the threshold, and any merge in the next test would then level up, so it finishes by setting progress to 0.

For progress, say the level needs 10. The new case sets 8, raises it to 9 and saves. It then runs 120 frames, so that a panel opening late would be caught, and checks that progress is 9, the level has not changed and the level-up panel is closed. A mistaken comparison that levels up one step early fails here and would pass everywhere else.

The skin purchase has a refusal already, but only with a single gold left, far from any likely price, and it checks only how many balls are owned. A refusal that still took the gold, or moved the selection, would slip by. I add both checks there, and a separate case with exactly one gold less than the price: for a price of 300, a purse of 299 must stay 299 with the same balls owned and the same one selected. The price lookup is needed twice, so its explanation moves with it to one place.

The chest lends itself to a table of cases. Four spins with none claimed must hide the claim button and five must show it; nine spins with one claimed must hide it and ten must show it. The second pair matters because a comparison that only asks for five or more spins would satisfy the first pair. I read the button, close the turntable and only then assert, so a failing row does not leave the panel open over the next one.

The full-table test builds a list as long as the limit and saves it, which opens the end screen. The same construction with a length parameter gives the near miss: one entry fewer must leave the end screen closed and the main screen up. With a limit of 30 that means 29 records. Those records match no real balls, so the previous list goes back and is saved in a finally block even if an assertion fails. I restart first, which means the list put back is the empty one that a restart leaves.

The settings test presses Music once and closes the panel, so despite its name it never reads the flag after closing and never shows that the switch works in the other direction. I read the flag once the panel is gone, then open it again, press once more and expect the first value. It also leaves the sound as it was found. The bomb and colour-ball tests I leave alone: they follow the target ball itself, so a bystander cannot satisfy them. What happens when those items are out of stock still has to be checked in the game before a test can claim anything about it.

@@ -4,8 +4,12 @@
  * RunUntil, and then checks BallModel, UIModel and the scene objects. The models are singletons
  * shared by all tests, so each test first sets the fields it depends on, such as Gold, Progress,
  * Level or the turntable counters. Shots go through CastAt, which fakes a mouse press and release
- * aimed at a world point. TableBalls and ABallOnTheTable find the balls on the table, and
- * FillTheLevel brings progress up to the level-up threshold.
+ * aimed at a world point. TableBalls, SettledBalls and ABallOnTheTable find the balls on the
+ * table, and FillTheLevel brings progress up to the level-up threshold.
+ *
+ * A rule with a threshold is checked on both sides: once where it fires and once just short of it.
+ * Tests that count balls start from TheOnlyBallOnTheTable, which restarts the game first, so that
+ * balls left by earlier tests can neither stand in the way nor satisfy a check.
  */
 using System.Linq;
 using com.bribevex;
@@ -40,9 +44,7 @@
         {
             GameStart.Ensure();
             int owned = Model.HaveBall.Count;
-            // The next skin's price is read at the index of owned balls minus one: with 3 balls
-            // owned, it is UnlockBallCostGold[2], stored as a string and parsed.
-            int price = int.Parse(Model.UnlockBallCostGold[owned - 1]);
+            int price = NextSkinPrice();
             // One gold more than the price leaves exactly 1 after the purchase. The second press
             // below, with that 1 gold, is expected to buy nothing.
             Model.Gold = price + 1;
@@ -57,8 +59,29 @@
             // 钱不够:提示,什么也不买
             GameStart.Click(UIDefine.Name.BallGeXingHua, "Panel/BallPanel/CoinButton");
             Assert.Equal(owned + 1, Model.HaveBall.Count);
+            // The refused press takes no gold and leaves the selection on the ball just bought.
+            Assert.Equal(1, Model.Gold);
+            Assert.Equal(Model.HaveBall[owned], Model.SelectBall);
             GameStart.Click(UIDefine.Name.BallGeXingHua, "Panel/Close");
             Assert.False(UIModel.IsUIActive(UIDefine.Name.BallGeXingHua));
+        }
+
+        [Fact]
+        public void ABallSkinOneGoldTooDearIsNotSold()
+        {
+            GameStart.Ensure();
+            int owned = Model.HaveBall.Count;
+            var selected = Model.SelectBall;
+            // 只差一个金币
+            int gold = NextSkinPrice() - 1;
+            Model.Gold = gold;
+            GameStart.Click(UIDefine.Name.BallMain, "Panel/NoScale/GeXingHua");
+            GameStart.Click(UIDefine.Name.BallGeXingHua, "Panel/BallPanel/CoinButton");
+            GameStart.Click(UIDefine.Name.BallGeXingHua, "Panel/Close");
+
+            Assert.Equal(gold, Model.Gold);
+            Assert.Equal(owned, Model.HaveBall.Count);
+            Assert.Equal(selected, Model.SelectBall);
         }
 
         [Fact]
@@ -134,6 +157,27 @@
             Assert.False(UIModel.IsUIActive(UIDefine.Name.Turntable));
         }
 
+        // The second pair tells "five more since the last claim" from "at least five in all".
+        [Theory]
+        [InlineData(4, 0, false)]
+        [InlineData(5, 0, true)]
+        [InlineData(9, 1, false)]
+        [InlineData(10, 1, true)]
+        public void TheTurntableChestWaitsForTheNextFifthSpin(int spins, int claimed, bool claimable)
+        {
+            GameStart.Ensure();
+            Model.TurntableTimes = spins;
+            Model.TurntableRewardTimes = claimed;
+            GameStart.Click(UIDefine.Name.BallMain, "Panel/NoScale/Turn");
+            Transform turntable = UIModel.GetActiveUI(UIDefine.Name.Turntable).Transform;
+            bool shown = turntable.Find("Panel/LeiJi/Button/LingQu").gameObject.activeSelf;
+            // The turntable is closed before the check, so a failing row does not leave it open
+            // over the next one.
+            GameStart.Click(UIDefine.Name.Turntable, "Panel/Close");
+
+            Assert.Equal(claimable, shown);
+        }
+
         [Fact]
         public void EveryFifthSpinOpensTheTurntableChestOnce()
         {
@@ -162,23 +206,43 @@
         public void CastBallMergesWithTheSameNumberAndAdvancesTheLevel()
         {
             GameStart.Ensure();
+            // 等着发射的球定成桌上唯一一个球的数,对准它发射(value 是 2 的幂次)
+            BallControl target = TheOnlyBallOnTheTable();
+            int value = target.value;
             // 离升级还远,合球只加进度
             Model.Progress = 0;
             int progress = Model.Progress;
-            // 等着发射的球定成桌上一个球的数,对准它发射(value 是 2 的幂次)
-            BallControl target = ABallOnTheTable();
-            int value = target.value;
             // The waiting ball is given the same value as the ball on the table, so hitting it
             // triggers a merge.
-            Singleton<Game3DModelLocator>.Instance.waitBall.GetComponent<BallControl>().setValue(value, false);
+            LoadBall(value);
             CastAt(target.transform.position);
 
             // The values are powers of two, so two balls of value 3 (8 each) merge into one ball
-            // of value 4 (16).
-            Assert.Contains(TableBalls(), ball => ball.value == value + 1);
+            // of value 4 (16). The table held nothing else, so that one ball is all there is now.
+            BallControl merged = Assert.Single(SettledBalls());
+            Assert.Equal(value + 1, merged.value);
             // Progress was 0, so the merge is expected to add exactly one step and not reach a
             // level-up.
             Assert.Equal(progress + 1, Model.Progress);
+        }
+
+        [Fact]
+        public void BallsOfDifferentNumbersStayApart()
+        {
+            GameStart.Ensure();
+            BallControl target = TheOnlyBallOnTheTable();
+            // The two lowest numbers are used, so the shot stays far away from the level's target.
+            int low = Singleton<Game3DModelLocator>.Instance.numberFrom;
+            target.setValue(low, false);
+            LoadBall(low + 1);
+            Model.Progress = 0;
+            CastAt(target.transform.position);
+
+            // Both balls are still there with the numbers they had, and no progress is made.
+            int[] values = SettledBalls().Select(ball => ball.value).OrderBy(value => value).ToArray();
+            Assert.Equal(new[] { low, low + 1 }, values);
+            Assert.Equal(low, target.value);
+            Assert.Equal(0, Model.Progress);
         }
 
         [Fact]
@@ -244,7 +308,7 @@
             BallControl onTable = ABallOnTheTable();
             // Two balls of target - 1 merge into one of the target number, which passes the level.
             onTable.setValue(target - 1, false);
-            locator.waitBall.GetComponent<BallControl>().setValue(target - 1, false);
+            LoadBall(target - 1);
             CastAt(onTable.transform.position);
             Assert.True(Model.IsSuccess);
 
@@ -260,6 +324,31 @@
             // Closing BallReward adds a further 20, giving 40 in all since the start of the test.
             Assert.Equal(gold + 40, Model.Gold);
             RedPacketManager.Instance.isHaveRedCash = redCash;
+        }
+
+        [Fact]
+        public void AMergeOneNumberShortOfTheTargetDoesNotPassTheLevel()
+        {
+            GameStart.Ensure();
+            BallControl onTable = TheOnlyBallOnTheTable();
+            Game3DModelLocator locator = Singleton<Game3DModelLocator>.Instance;
+            int target = locator.level;
+            int gold = Model.Gold;
+            Model.Progress = 0;
+            // 两个球合成后离目标数还差一步
+            onTable.setValue(target - 2, false);
+            LoadBall(target - 2);
+            CastAt(onTable.transform.position);
+
+            BallControl merged = Assert.Single(SettledBalls());
+            Assert.Equal(target - 1, merged.value);
+            // The merge happened, but no treasure follows: same level, same gold.
+            Assert.False(Model.IsSuccess);
+            Assert.Equal(target, locator.level);
+            Assert.Equal(gold, Model.Gold);
+            // One more step on this ball would pass the level, so it is made small again for the
+            // tests that take whatever ball is on the table.
+            merged.setValue(locator.numberFrom, false);
         }
 
         [Fact]
@@ -386,12 +475,30 @@
         }
 
         [Fact]
+        public void ProgressOneStepShortOfTheLevelDoesNotLevelUp()
+        {
+            GameStart.Ensure();
+            int level = Model.Level;
+            // With an exp of 10, progress goes from 8 to 9 here, where FillTheLevel goes from 9
+            // to 10.
+            int nearly = Model.GetLevelBallExp() - 1;
+            Model.Progress = nearly - 1;
+            Model.SavePrgress(++Model.Progress);
+            // The same number of frames that FillTheLevel allows for the panel to open.
+            GameStart.RunFrames(120);
+
+            Assert.Equal(nearly, Model.Progress);
+            Assert.Equal(level, Model.Level);
+            Assert.False(UIModel.IsUIActive(UIDefine.Name.BallLevelUp));
+            // 差一步就升级的进度不留给后面的测试
+            Model.Progress = 0;
+        }
+
+        [Fact]
         public void RestartAfterItsVideoClearsTheTable()
         {
             GameStart.Ensure();
-            GameStart.Click(UIDefine.Name.BallMain, "Panel/NoScale/Restart");
-            GameStart.Click(UIDefine.Name.BallRestart, "Panel/Start");
-            GameStart.RunUntil(() => !UIModel.IsUIActive(UIDefine.Name.BallRestart), 300);
+            RestartTheGame();
 
             Assert.False(UIModel.IsUIActive(UIDefine.Name.BallRestart));
             // The saved ball list is emptied, and every ball left on the table is marked as a new
@@ -406,11 +513,8 @@
             GameStart.Ensure();
             // 桌上的球由 Game3DControl.SetTableDatas 记下;满了就结束
             Model.CurrentScore = 12;
-            // BallNumsLimit entries, each a BallData(1, 0, 0, i) with its own index, fill the
-            // table to its limit.
-            Model.BallDatas = Enumerable.Range(0, Model.BallNumsLimit).Select(i => new BallData(1, 0f, 0f, i)).ToList();
             // Saving the full list is what opens the end screen; no ball is shot.
-            Model.SaveBallData();
+            SaveATableOf(Model.BallNumsLimit);
             Assert.True(UIModel.IsUIActive(UIDefine.Name.BallEnd));
             // 流光走过之后才露出重新开始
             Transform end = UIModel.GetActiveUI(UIDefine.Name.BallEnd).Transform;
@@ -428,6 +532,28 @@
         }
 
         [Fact]
+        public void ATableOneBallShortOfFullPlaysOn()
+        {
+            GameStart.Ensure();
+            // After a restart the saved list is empty, and that is what is put back at the end.
+            RestartTheGame();
+            var saved = Model.BallDatas;
+            try
+            {
+                SaveATableOf(Model.BallNumsLimit - 1);
+                Assert.False(UIModel.IsUIActive(UIDefine.Name.BallEnd));
+                Assert.True(UIModel.IsUIActive(UIDefine.Name.BallMain));
+            }
+            finally
+            {
+                // The records above match no balls in the scene, so they must not outlive the
+                // test.
+                Model.BallDatas = saved;
+                Model.SaveBallData();
+            }
+        }
+
+        [Fact]
         public void SettingsToggleTheSoundAndKeepIt()
         {
             GameStart.Ensure();
@@ -441,6 +567,14 @@
             Assert.Equal(!on, ManagerMediator.GameRecord.System.IsSoundEffectOn);
             GameStart.Click(UIDefine.Name.BallSetting, "Panel/close");
             Assert.False(UIModel.IsUIActive(UIDefine.Name.BallSetting));
+            // Closing the panel keeps the new setting.
+            Assert.Equal(!on, ManagerMediator.GameRecord.System.IsSoundEffectOn);
+
+            // 再打开按一次,声音回到原来的样子
+            GameStart.Click(UIDefine.Name.BallMain, "Panel/NoScale/Setting");
+            GameStart.Click(UIDefine.Name.BallSetting, "Panel/Music");
+            Assert.Equal(on, ManagerMediator.GameRecord.System.IsSoundEffectOn);
+            GameStart.Click(UIDefine.Name.BallSetting, "Panel/close");
         }
 
         [Fact]
@@ -486,13 +620,61 @@
         // 桌上一个普通的球;没有就先发射一个
         private static BallControl ABallOnTheTable()
         {
-            // Only a normal ball that is no longer new counts. If there is none, a ball is shot
-            // straight ahead, and First then picks from the balls after that shot.
-            if (!TableBalls().Any(ball => !ball.isNewBall && ball.ballType == BallType.normal))
+            // If no ball has settled yet, one is shot straight ahead, and First then picks from
+            // the balls after that shot.
+            if (!SettledBalls().Any())
             {
                 CastAt(new Vector3(0f, 0f, 3f));
             }
-            return TableBalls().First(ball => !ball.isNewBall && ball.ballType == BallType.normal);
+            return SettledBalls().First();
+        }
+
+        // 重新开始后发射一个球,桌上就只有它
+        private static BallControl TheOnlyBallOnTheTable()
+        {
+            RestartTheGame();
+            // The fresh table gets some frames to load its first waiting ball before the shot.
+            GameStart.RunFrames(60);
+            BallControl ball = ABallOnTheTable();
+            Assert.Single(SettledBalls());
+            return ball;
+        }
+
+        // 从主界面重新开始,看完视频后界面关掉
+        private static void RestartTheGame()
+        {
+            // An earlier test may just have played a video, and the next one needs time to load.
+            GameStart.RunUntil(IdiomSDKManager.isVideoReady, 300);
+            GameStart.Click(UIDefine.Name.BallMain, "Panel/NoScale/Restart");
+            GameStart.Click(UIDefine.Name.BallRestart, "Panel/Start");
+            GameStart.RunUntil(() => !UIModel.IsUIActive(UIDefine.Name.BallRestart), 300);
+        }
+
+        // 等着发射的球定成这个数
+        private static void LoadBall(int value)
+        {
+            Singleton<Game3DModelLocator>.Instance.waitBall.GetComponent<BallControl>().setValue(value, false);
+        }
+
+        // 记下有这么多球的桌子,不真的发射
+        private static void SaveATableOf(int count)
+        {
+            // Each entry is a BallData(1, 0, 0, i) with its own index.
+            Model.BallDatas = Enumerable.Range(0, count).Select(i => new BallData(1, 0f, 0f, i)).ToList();
+            Model.SaveBallData();
+        }
+
+        private static int NextSkinPrice()
+        {
+            // The next skin's price is read at the index of owned balls minus one: with 3 balls
+            // owned, it is UnlockBallCostGold[2], stored as a string and parsed.
+            return int.Parse(Model.UnlockBallCostGold[Model.HaveBall.Count - 1]);
+        }
+
+        private static BallControl[] SettledBalls()
+        {
+            // Only a normal ball that is no longer new counts, which leaves out the waiting ball.
+            return TableBalls().Where(ball => !ball.isNewBall && ball.ballType == BallType.normal).ToArray();
         }
 
         // 按下时手指相对发射球的屏幕方向就是瞄准角,松开即发射
